PackVersion can build a packed version number, but nothing here turns one back into major, minor and patch. Callers holding a packed value, such as PackedVersion, must repeat the bit layout themselves to display or compare its parts. Provide the reverse operation alongside PackVersion.

PackVersion masks major, minor and patch to 8 bits each and places them at bits 16, 8 and 0 of one int. The class uses it to compute PackedVersion, so the layout is settled here, yet only in the packing direction. Code that wants to show a version, or compare only the major part, has to write the same shifts and masks again. If such a copy gets a shift wrong, it still compiles and simply reports the wrong version.

I want the reverse operation to sit directly after PackVersion, so that both halves of the layout can be read together. UnpackVersion takes the packed int and returns the three parts through out parameters, in the same order and with the same names that PackVersion uses. Three separate getters would also work, but they would spread one layout over several methods. Returning a formatted string would force callers to parse it again before comparing numbers. PackVersion itself keeps its signature and its result, so existing calls are unaffected.

Today PackVersion(1, 2, 2) gives 66050, and a caller can only take that number apart by hand. With the new method, 66050 gives major 1, minor 2 and patch 2. The masking also sets a limit: PackVersion(1, 256, 0) drops the ninth bit of minor and gives 65536, which unpacks to 1, 0, 0. The round trip is therefore exact only for parts from 0 to 255.

Bits 24 to 31 carry nothing in this layout, so I ignore them by masking after each shift. The mask also removes the sign extension that a right shift produces on a negative int. As a result, -1 yields 255, 255, 255 instead of an error, and the comment should tell callers to check for negative codes first. The header comment also needs a sentence about the new method. A test should pin down 66050, zero, a round trip with all parts at 255, and the -1 case.

@@ -5,8 +5,9 @@
  * trailing-pointer shape, but the third and fourth parameters are marshalled either as raw IntPtr
  * or as a struct passed by ref. A caller picks the version whose struct matches the opt value it
  * sends. The class keeps no state except PackedVersion, which the static constructor computes once
- * from PackVersion. The constants are plain ints that the caller builds into opt values and struct
- * fields before each native call.
+ * from PackVersion. UnpackVersion splits such a packed value back into its three parts. The
+ * constants are plain ints that the caller builds into opt values and struct fields before each
+ * native call.
  */
 namespace VideoCodec
 {
@@ -316,5 +317,17 @@
 		{
 			return ((major & 255) << 16) | ((minor & 255) << 8) | (patch & 255);
 		}
+
+		/// <summary>
+		/// Reverses PackVersion: reads major from bits 16 to 23, minor from bits 8 to 15 and patch
+		/// from bits 0 to 7. For example, 66050 gives (1, 2, 2). Bits 24 to 31 are ignored, so
+		/// check for a negative error code before the call: -1 would give (255, 255, 255).
+		/// </summary>
+		public static void UnpackVersion(int version, out int major, out int minor, out int patch)
+		{
+			major = (version >> 16) & 255;
+			minor = (version >> 8) & 255;
+			patch = version & 255;
+		}
 	}
 }
